In local debugging the mock bundle engine always answers that no bundle is present, so code that handles an already available bundle can never be exercised. Let a developer choose, without rebuilding, which bundles count as present. With nothing chosen, behaviour must stay as it is.

IsBundleAlreadyExists returns false for every name, and TryFindLocalBundle always sets its out value to null and returns false. Both answers are hard-coded, so a local session only ever follows the route where the bundle is missing. Whatever the service does when a bundle is already there probably needs a temporary change to this class before it can be stepped through.

The class is registered by type as a singleton for IBundleEngine, so nobody passes it arguments. A constructor parameter would mean touching that registration, and a settable property would need someone to reach the concrete type. An environment variable, MOCK_EXISTING_BUNDLES, avoids both: it holds bundle file names separated by semicolons and is read when the instance is created. I prefer file names over platform and version pairs because the existence check already receives a file name, and the lookup can build one with GenerateBundleFileName. Routing the lookup through the existence check also means the two cannot disagree.

With the variable set to "bundle_vc_1.2.tar.gz", IsBundleAlreadyExists for that name goes from false to true, and TryFindLocalBundle("vc", "1.2", ...) goes from false with null to true with that same name. Asking for "vc" and "1.3" still gives false and null. With the variable unset, the set is empty and both methods answer as they do today, so the comment about the out value being null on false stays true. The opening comment, which says that nothing is ever found, does need the exception spelled out.

Blank entries and spaces around names are dropped, so a trailing semicolon is harmless. Matching is exact, including case. The set is fixed for the life of the instance, so a bundle that is deleted during a session still counts as present; that suits a mock that does no real work, and I note it beside the field. A test should pin the unset case, a listed name through both methods, and an unlisted version returning null.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the bundle engine during local debugging without touching the file system.
- * Existence checks and lookups report nothing found. The asynchronous validation, extraction and
+ * Existence checks and lookups report nothing found, except for bundles named in the
+ * MOCK_EXISTING_BUNDLES environment variable. The asynchronous validation, extraction and
  * deletion calls complete at once and do no work. Names and paths come purely from string
  * formatting under a fixed /app/upgrade-files directory.
  */
@@ -19,9 +20,17 @@
 /// </summary>
 public class MockBundleEngine : IBundleEngine
 {
+    private const string ExistingBundlesVariable = "MOCK_EXISTING_BUNDLES";
+
+    // Bundle file names to report as present, separated by semicolons in the variable, for example
+    // "bundle_vc_1.2.tar.gz". Read once per instance; deleting a bundle does not remove it here.
+    private readonly HashSet<string> _existingBundles = new HashSet<string>(
+        (Environment.GetEnvironmentVariable(ExistingBundlesVariable) ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
     public bool IsBundleAlreadyExists(string bundleFileName)
     {
-        return false;
+        return _existingBundles.Contains(bundleFileName);
     }
 
     public string GenerateBundleFileName(string platform, string version)
@@ -84,8 +93,10 @@
     {
         // The out value is null whenever false is returned, so callers must check the result
         // before using the name.
-        bundleFileName = null;
-        return false;
+        var candidate = GenerateBundleFileName(platform, version);
+        var exists = IsBundleAlreadyExists(candidate);
+        bundleFileName = exists ? candidate : null;
+        return exists;
     }
 
     public string GetBundleDirectoryPath()
